CharacterClassData turns its seven sprite references into string keys with the same conversion written out seven times, once per getter, and the reason for that conversion is explained only above the first. The seven matching fields also each repeat the full namespace of their type, which buries the names that tell them apart. Anyone changing how a missing or non-string key is handled has to find and match every copy. Please make that rule live in one place and the sprite declarations easier to read. Getter names, returned keys and serialized asset data must stay exactly as they are.

Each of the seven sprite getters carries the same expression today: take the reference, read RuntimeKey through a null-conditional, cast the result with as string, and fall back to string.Empty. Only the field name differs between them. That is a small rule, but it holds two decisions, what to do with an unassigned reference and what to do with a key that is not a string, and both decisions are stated seven times over.

The comment above AssetAddressClassSelectIcon shows the strain. It explains the cast and the null-conditional, then says that callers never get null from these seven getters, so a summary attached to one property is really documenting a rule shared by all of them. Somebody reading AssetAddressIcon48 alone gets no hint that the explanation sits five properties higher. If one copy lost its fallback, that comment would become false for one getter while still reading as true.

I want one private static method, ToAssetAddress, that takes an AssetReferenceSprite and returns the string key. The getters then become a plain pairing of a public name with a field. The explanation of the cast moves onto the method, where the cast now is, and the summary on the first getter shrinks to what a caller cares about: an empty string means there is no string key, and null never comes back. The file header also mentions the conversion, so I point it at the shared rule.

The fields have a related problem. Each of the seven spells out UnityEngine.AddressableAssets.AssetReferenceSprite, so the part that matters, such as Icon24 against Icon32, sits at the far end of a long line. The new method needs that type as its parameter, and I do not want to write the full name an eighth time. A using directive for UnityEngine.AddressableAssets lets the fields and the method share the short name. I leave the qualified SerializeField attributes alone, since they are not part of the sprite key conversion.

I consider folding the four icon sizes into an array or a dictionary keyed by size, and decide against it. Unity stores serialized values by field name, so replacing four named fields with a collection would detach the references already set in existing assets unless a migration came with it. It would also push a lookup onto whoever reads the individual properties. An extension method on the reference type is another possibility, but it would need its own static class and a wider reach than this need justifies. A private method keeps the rule next to its only users here.

Two example inputs show that the results hold. Suppose assetAddressIcon24 is null. Under the present lines the null-conditional gives null, the cast keeps it null, and the getter returns an empty string. Under the new lines the same null goes in as the argument, the same steps run on the parameter, and the getter again returns an empty string. Now suppose the reference for assetAddressIcon64 has the string "class_knight_64" as its RuntimeKey. Both versions return "class_knight_64". A key object that is not a string fails the as-cast and ends as an empty string in both.

The operators need care when the expression moves. The as-cast binds tighter than the null-coalescing operator, so the expression reads as the cast result or else the empty string, and I keep it in exactly that form with only the operand renamed. The conversion still runs on every read, because the getters stay expression-bodied and nothing is stored. A reference changed in the inspector is therefore picked up on the next read, just as it is now. The method is static because it depends on nothing but its argument.

The one real risk is name resolution. If the LansaLix.Ares namespace had its own type called AssetReferenceSprite, the short name would bind to that instead of the Addressables type. That is probably not the case, but a quick search settles it before the directive goes in. The field names, their order and their SerializeField attributes do not move, so the serialized data keeps matching, and a static method adds nothing to what Unity serializes.

For callers nothing changes. The seven public properties keep their names, their string type and their values. Elsewhere in the program, CharacterClassData is fetched by id from the asset library, listed through AllCharacterClassData and asked for its ClassType, and none of that touches the sprite keys. Any screen that reads the addresses probably relies on the empty string to mean no sprite, which is a good reason to keep that fallback exact.

A test should pin down the mapping as well as the fallback, since the likeliest slip in this kind of work is passing the wrong field to the method. Giving each of the seven references a distinct key and checking that every property returns its own would catch a swap between, say, the top banner and the background. A second case with the references unassigned should expect an empty string, not null, from all seven. Opening an existing class asset in the inspector and seeing its sprites still assigned covers the serialization side.

@@ -4,9 +4,11 @@
  * effects, stats, starter abilities, equipment and unlock conditions of the class. Every public
  * member is a read-only getter over a serialized field, so values come from the asset as edited in
  * the Unity inspector and nothing here changes them at run time. Sprite references are turned into
- * string keys on each read, and lists are handed out through read-only interfaces without copying.
+ * string keys on each read, all by the one rule in ToAssetAddress, and lists are handed out through
+ * read-only interfaces without copying.
  */
 using UnityEngine;
+using UnityEngine.AddressableAssets;
 using FixedPointy;
 
 namespace LansaLix.Ares {
@@ -46,25 +48,25 @@
         /// never loaded sprites.
         /// </summary>
         [UnityEngine.SerializeField]
-        private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressClassSelectIcon;
+        private AssetReferenceSprite assetAddressClassSelectIcon;
 
         [UnityEngine.SerializeField]
-        private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressClassSelectTopBanner;
+        private AssetReferenceSprite assetAddressClassSelectTopBanner;
 
         [UnityEngine.SerializeField]
-        private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressClassSelectBackground;
+        private AssetReferenceSprite assetAddressClassSelectBackground;
 
         [UnityEngine.SerializeField]
-        private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressIcon24;
+        private AssetReferenceSprite assetAddressIcon24;
 
         [UnityEngine.SerializeField]
-        private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressIcon32;
+        private AssetReferenceSprite assetAddressIcon32;
 
         [UnityEngine.SerializeField]
-        private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressIcon48;
+        private AssetReferenceSprite assetAddressIcon48;
 
         [UnityEngine.SerializeField]
-        private UnityEngine.AddressableAssets.AssetReferenceSprite assetAddressIcon64;
+        private AssetReferenceSprite assetAddressIcon64;
 
         [UnityEngine.SerializeField, Tooltip("Interactable used by daily challenges to pick this character")]
         private InteractableData classSelectionInteractable;
@@ -113,23 +115,22 @@
         public Color LightBarColor => lightBarColor;
 
         /// <summary>
-        /// RuntimeKey is typed as object, so the as-cast yields null for a non-string key and the
-        /// null-conditional covers an unassigned reference; both cases end as an empty string, so
-        /// callers never get null from these seven getters.
+        /// An empty string means the sprite reference gives no string key; callers never get null
+        /// from these seven getters.
         /// </summary>
-        public string AssetAddressClassSelectIcon => assetAddressClassSelectIcon?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressClassSelectIcon => ToAssetAddress(assetAddressClassSelectIcon);
 
-        public string AssetAddressClassSelectTopBanner => assetAddressClassSelectTopBanner?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressClassSelectTopBanner => ToAssetAddress(assetAddressClassSelectTopBanner);
 
-        public string AssetAddressClassSelectBackground => assetAddressClassSelectBackground?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressClassSelectBackground => ToAssetAddress(assetAddressClassSelectBackground);
 
-        public string AssetAddressIcon24 => assetAddressIcon24?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressIcon24 => ToAssetAddress(assetAddressIcon24);
 
-        public string AssetAddressIcon32 => assetAddressIcon32?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressIcon32 => ToAssetAddress(assetAddressIcon32);
 
-        public string AssetAddressIcon48 => assetAddressIcon48?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressIcon48 => ToAssetAddress(assetAddressIcon48);
 
-        public string AssetAddressIcon64 => assetAddressIcon64?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressIcon64 => ToAssetAddress(assetAddressIcon64);
 
         public InteractableData ClassSelectionInteractable => classSelectionInteractable;
 
@@ -159,6 +160,14 @@
 
         public bool IsForceLocked => isForceLocked;
 
+        /// <summary>
+        /// RuntimeKey is typed as object, so the as-cast yields null for a non-string key and the
+        /// null-conditional covers an unassigned reference; both cases end as an empty string.
+        /// </summary>
+        private static string ToAssetAddress(AssetReferenceSprite spriteReference) {
+            return spriteReference?.RuntimeKey as string ?? string.Empty;
+        }
+
     }
 
 }
